Each E_RANK_PEAKMAX reply parses an honor list of names, but the rank system keeps it private, so the rank panel cannot show who is on it. Other code needs read-only access to these names, one at a time and as a full list. A missing index or a cleared entry should come back as an empty string, never as null or an exception.

The reply handler stores the honor names in m_HonorPlayerName only when the parsed type is E_RANK_PEAKMAX. Nothing in the class exposes that field. The rows go out through itfValueList, the countdown through m_CountTime and restInfoTime, and the player's own ranks through m_CurRankNum and m_CurLaddeNum. The honor list is the one parsed part of the reply that never leaves the class. The panel reads everything else from the system, and it can only read the honor names once the system offers them.

I could make the field public, or add a property that returns the array itself. Either way callers would hold the stored array and could write into it. The PEAKMAX case also produces null entries. It calls Array.Clear before it checks honorNames, so a reply without an honor list keeps the old length and nulls out every slot. A label given null is awkward, so I want the read side to turn those nulls into string.Empty. This matches GetRewardNameByTypeOrder, which returns string.Empty when nothing matches. I plan three members: a count property with the file's itf prefix, a GetHonorPlayerName(index) that checks its bounds, and a GetHonorPlayerNames() that builds a fresh array through the indexed getter. Callers can bind each slot on its own or loop over a copy, and neither way touches the stored array.

Edge cases. Before InitData the field is null, so the count is 0 and every lookup gives "". A negative index or one at or past the length also gives "". After a PEAKMAX reply with no honor list, the count still reports the old length, because that is what the array keeps, but each name reads as "". I am keeping that length as it is, because the handler's comment documents it and the parsing should not change. The only other change is one sentence in the header comment, so it mentions that the honor names can be read. Parsing, the callback and the existing members stay as they are. The panel's current code still compiles and behaves the same, and it can adopt the new reads when it wants them.

An example: a PEAKMAX reply whose honor list is ["A", "B"]. Today no code outside the class can get at "A" or "B". With the new members the count is 2, GetHonorPlayerName(1) returns "B", GetHonorPlayerName(5) returns "", and GetHonorPlayerNames() returns a new array ["A", "B"]. If a later PEAKMAX reply has no honor list, the stored array becomes [null, null]. The count stays 2, and both lookups and the copy give "" in each slot.

A test should check several things. It should show that GetHonorPlayerNames returns a different array each call, so writing into it does not change a later GetHonorPlayerName. It should pin the out-of-range and negative-index results to "". It should check that a reply of another type, such as E_RANK_LADDER, leaves the honor names unchanged, since only the PEAKMAX case writes them.

@@ -3,7 +3,8 @@
  * builds the reward list, and GetRankInfosByType requests one rank type. OnGetRankInfosCallBack
  * parses the reply into tagRankInfo rows in tempList, updates the countdown and the player's own
  * ranks, and then invokes m_callBackUpdate with the parsed type. Each reply replaces the previous
- * rows in the same list object.
+ * rows in the same list object. The honor names from E_RANK_PEAKMAX replies can be read by index
+ * or as a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,43 @@
     {
         get {return tempList; }
         set {tempList = value; }
+    }
+
+    /// <summary>
+    /// Number of honor list names from the last E_RANK_PEAKMAX reply; 0 before InitData.
+    /// </summary>
+    public int itfHonorPlayerCount
+    {
+        get { return m_HonorPlayerName == null ? 0 : m_HonorPlayerName.Length; }
+    }
+
+    /// <summary>
+    /// Returns the honor list name at index, or an empty string when the index is out of range or
+    /// the entry was cleared by a PEAKMAX reply without an honor list.
+    /// </summary>
+    public string GetHonorPlayerName(int index)
+    {
+        if (m_HonorPlayerName == null || index < 0 || index >= m_HonorPlayerName.Length)
+        {
+            return string.Empty;
+        }
+        string name = m_HonorPlayerName[index];
+        return name == null ? string.Empty : name;
+    }
+
+    /// <summary>
+    /// Returns a copy of the honor list names with cleared entries as empty strings, so callers
+    /// cannot change the stored names.
+    /// </summary>
+    public string[] GetHonorPlayerNames()
+    {
+        int count = itfHonorPlayerCount;
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = GetHonorPlayerName(i);
+        }
+        return names;
     }
 
     /// <summary>
